The boss result screen can show at most seven digits of guild points. When a guild earns more than that, the screen shows 9999999, which looks exactly like a result of precisely 9999999, so players take a cut-off figure for their real total. Make it visible at a glance that the amount goes beyond what the display can show: the number and its unit should appear in a distinct warm colour in that case. Results that fit, including exactly 9999999, must look as they do today, also when one follows a cut-off result.

SetGp copies i_gp into set_val and lowers it to 9999999 when it is larger. From there on only set_val matters: it is what SetSpriteUI receives, and nothing records that the incoming amount was bigger. The clamp itself is right, since the row has seven digit sprites, but the screen gives no hint that it happened. A player who reads 9999999 has no means of telling a real total from a ceiling.

Two inputs make this concrete. With 9999999 the comparison is false, the digits read 9999999 and the label goes to x = 7 * 18 + 14 = 140. With 12345678 the comparison is true, and the result is the same digits, the same label position and the same colours. Under the new lines the first input still gives exactly that picture, while the second keeps the digits and the position but turns digits and unit to the warm colour. A small value such as 1234 still puts the label at 86 and keeps its normal colours.

I consider other signals first. A plus sign after the number would be the classic one, but it needs a glyph in the sprite set and an object in the panel, and I have no ground to assume either exists. An eighth digit would need another sprite and only moves the ceiling. Hiding the unit label would look like a fault. A tint works with the sprites SetGp already holds, because a UISprite has a color property, and it leaves the layout alone. I apply it to every entry of sp, which includes the unit label at sp[sprite_num], so number and unit read as one item.

The flag has to come from i_gp and not from set_val, because after the clamp set_val can never exceed the limit. I compute it once with the same strict comparison as today and let it drive both the clamp and the colour, so the two cannot disagree at the boundary. The limit gets a name because the clamp and the explanation of the colour both depend on it.

The tint must also be reversible. If SetGp runs once with 12345678 and later with 500 on the same object, the second result would stay coloured unless something puts the old colours back. Writing white would be a guess about how the panel is authored, so I remember each sprite's own colour on the first call, before any tint, and restore from that. I do this in SetGp and not in the constructor because that is where the sprites are looked up. One assumption remains to be checked: a second UIBossResultItemGp built over the same, already tinted objects would remember the tint as normal. The manager probably lives and dies with its scene, which would rule that out.

Alpha deserves care. A result screen may well fade its panels, and restoring a whole remembered colour could undo a fade in progress. So I replace only red, green and blue and carry over the alpha each sprite has at that moment. I run the colouring after SetSpriteUI, so that if that method ever sets a colour itself, the tint still wins; it probably only picks digit sprites and their visibility, but the order costs nothing.

The signature of SetGp stays as it is, so UIBossResultManager, which passes it i_gp, needs no change. A test should pin four cases: 9999999 keeps every colour, 10000000 shows 9999999 with all digits and the unit tinted, 500 after 10000000 returns every sprite to its first colour, and a sprite at half alpha keeps that alpha through both calls. The shade also needs a look on the device, since the tint multiplies with the sprite artwork and very dark digits would show little of it.

@@ -2,13 +2,23 @@
  * Shows the guild point value and a point unit label. The constructor binds the GP panel, hides
  * it, and keeps a separate text sprite that VisibleTextGuildPoint toggles. SetGp clamps the value
  * to seven digits. It moves the unit label to sit after the digits and writes them left-aligned
- * using the GP digit sprites.
+ * using the GP digit sprites. When the value had to be clamped, the digits and the unit label are
+ * tinted, so that the figure does not pass for the exact total.
  */
 using UnityEngine;
 
 public class UIBossResultItemGp : UIBossResultItemBase
 {
+    // Largest value that the seven digit sprites can show.
+    const long GP_DISP_MAX = 9999999L;
+
+    // Tint of the digits and the unit label when the real value is above GP_DISP_MAX.
+    static readonly Color GP_OVER_COLOR = new Color( 1.0f, 0.4f, 0.2f );
+
     UISprite m_sp_gp_txt;
+
+    // Colours the sprites had before the first tint, in the order used by SetGp.
+    Color[] m_gp_normal_colors;
 
     //---------------------------------------------------------------
     //
@@ -46,10 +56,8 @@
         sp[5] = GameObject.Find("ResultBoss_Detail/GP/GpNum_6").GetComponent("UISprite") as UISprite;
         sp[6] = GameObject.Find("ResultBoss_Detail/GP/GpNum_7").GetComponent("UISprite") as UISprite;
 
-		long set_val = i_gp;
-		if( 9999999L < set_val ) {
-			set_val = 9999999L;
-		}
+		bool is_over = ( GP_DISP_MAX < i_gp );
+		long set_val = is_over ? GP_DISP_MAX : i_gp;
 
 		// Digits are counted after clamping, so the label never moves past the seventh digit's
 		// position.
@@ -62,5 +70,24 @@
 		sp[sprite_num].transform.localPosition = pos;
 
         SetSpriteUI( set_val, sprite_num, sp, SPRITE_TEXT_NUM_GP, true );
+        SetOverColor( sp, is_over );
+    }
+
+	//---------------------------------------------------------------
+	// Only the RGB part is changed. Each sprite keeps its current alpha.
+    void SetOverColor(UISprite[] sp, bool is_over)
+    {
+        if( m_gp_normal_colors == null ) {
+            m_gp_normal_colors = new Color[sp.Length];
+            for( int i = 0; i < sp.Length; i++ ) {
+                m_gp_normal_colors[i] = sp[i].color;
+            }
+        }
+
+        for( int i = 0; i < sp.Length; i++ ) {
+            Color col = is_over ? GP_OVER_COLOR : m_gp_normal_colors[i];
+            col.a = sp[i].color.a;
+            sp[i].color = col;
+        }
     }
 }
